A late-bound dispatch client that handles a recognizer state change gets the new state only as an enum value, which reaches it as a bare number, and the event object's own text does not say which state it is. Scripts end up hard-coding numbers. Let such a client read the state's name, ask directly whether the recognizer is now listening or stopped, test for a state by name regardless of case, list the valid names, and tell whether two notifications report the same state. A misspelt name must raise an error, not answer false. Existing members and their dispatch ids stay as they are.

The wrapper exists so that a dispatch client can read the new state, yet the only member that carries that state is the RecognizerState property, typed as the System.Speech enum. A C# caller with the assembly referenced is well served. A script bound through IDispatch is not: an enum crosses that boundary as its underlying integer, and the script has no enum type to compare it with.

The obvious fallback does not help either. ToString passes straight through to the held args, and event-data classes normally inherit the plain object text, so what comes back is probably the type name and not the state. Equals does not answer the question either: it unwraps its argument and calls Equals on the held args, which for event data is most likely a reference comparison. Two separate notifications that both say the recognizer is listening therefore most likely compare unequal.

Take a notification whose state is Listening. Today the client reads RecognizerState and gets 1, since the enum defines Stopped as 0 and Listening as 1. To act on that it has to know the numbering. With the new members the same object gives "Listening" from StateName, true from IsListening and false from IsStopped. RecognizerState still gives the same enum value.

One alternative is to make ToString return the state name. I reject it because ToString is an existing member with its own dispatch id, and someone may log or compare its present text. Changing the type of RecognizerState to string is worse, as it would break every compiled caller and change what dispatch id 0 returns. Additional members leave both alone, and I only document the existing ones so that a reader finds the right member for the question.

StateName takes the text of the enum value, so the spelling follows the System.Speech enum and no table of names has to be maintained here. If the library ever gains a state, its name appears by itself. IsListening and IsStopped compare against the two enum members directly, which keeps the most common script test to a single boolean read with no string involved.

Some scripts carry the wanted state in a variable or a configuration value, and for them I add IsInState, which takes a name. Script authors are often casual about case, so the match ignores it, using an ordinal comparison that does not depend on the machine's culture. For a Listening notification, IsInState("listening") is true and IsInState("Stopped") is false.

The interesting case is a name that matches nothing. Comparing the argument with StateName alone would make IsInState("Listning") false for ever, and the script would sit there without a hint of what is wrong. So I resolve the argument to a known state first and throw an ArgumentException that includes the rejected name and the valid ones. A null or empty name matches no state and takes the same path, which is right, because neither names a state.

I resolve the name by walking the defined values instead of calling Enum.Parse. Enum.Parse also accepts numeric text and comma-separated lists, so "1" would pass as Listening and "7" would parse into a state that does not exist. The purpose here is to get clients away from numbers, so quietly accepting them as names would be the wrong kind of leniency. The walk covers a handful of values, so its cost is not a concern.

GetStateNames returns the names of the enum so that a script can fill a list or check its configuration before the first event. It does not depend on the held args, but I make it an instance method because a static one cannot be reached through a dispatch interface. A string array is marshalled as an ordinary array of strings, which script hosts can generally walk, though some demand variant arrays and that deserves a try with the host in use.

For repeated notifications I add HasSameState, which takes another wrapper and compares the two states. It has a separate name because Equals compares the args themselves, and changing that would also put it out of step with GetHashCode. Passing null answers false: a script that keeps its last notification in a variable has nothing there on the first event, and false correctly says that no earlier notification reports this state. Because the class converts implicitly from a ClrObject, a C# caller may pass one of those as well.

Dispatch ids need care, since clients may have bound to the numbers. The existing members carry explicit ids, with AsClrObject at 10, and I give the new members 11 to 16. Each new member can then sit next to the one it relates to without disturbing any id. Late-bound clients are safe on that basis. If the assembly exposes a dual class interface, vtable order would depend on declaration order, so that setting still has to be checked; for pure dispatch access it does not matter.

The opening comment says that every member forwards to the held args. That stops being true once some members compare states or list the enum's names, so I reword it and mention reading the state by name. The synthesis counterpart works on the args from System.Speech.Synthesis and keeps its own wrapper, so nothing there depends on this change. Its state enum is a different type, and giving it similar members would be a separate decision.

A test should take one Listening and one Stopped notification and pin StateName, IsListening and IsStopped for both. It should check IsInState with exact and differing case, and expect ArgumentException for "Listning", "1", an empty string and null. HasSameState needs two distinct Listening args giving true, a mixed pair giving false and null giving false. The System.Speech args probably cannot be constructed publicly, so the tests may need reflection or a real recognizer to obtain them. A last check should confirm that ids 0 to 10 still map to the same members, because that is what existing scripts rely on.

@@ -1,8 +1,9 @@
 /*
  * Wraps the System.Speech event data for a recognizer state change so a dispatch client can read
- * the new RecognizerState. An instance comes from the System.Speech args, from a wrapped EventArgs
- * unwrapped to that type, or from the implicit conversions. Every member then forwards to the held
- * args, which this wrapper never modifies.
+ * the new RecognizerState, as the enum value or by name for clients that do not have the enum. An
+ * instance comes from the System.Speech args, from a wrapped EventArgs unwrapped to that type, or
+ * from the implicit conversions. Members forward to the held args or answer questions about their
+ * state; the wrapper never modifies the args.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,10 @@
 		{
 			
 		}
+		/// <summary>
+		/// The new state as the enum value. A late-bound client receives it as a plain number;
+		/// StateName, IsListening and IsStopped spare it from knowing the numbering.
+		/// </summary>
 		[DispId(0)]
 		public System.Speech.Recognition.RecognizerState RecognizerState
 		{
@@ -33,12 +38,45 @@
 			
 			}
 		}
+		/// <summary>
+		/// The name of the new state, spelled as in the System.Speech enum.
+		/// </summary>
+		[DispId(11)]
+		public string StateName
+		{
+			get
+			{
+				return this._StateChangedEventArgs.RecognizerState.ToString();
+			}
+		}
+		[DispId(12)]
+		public bool IsListening
+		{
+			get
+			{
+				return this._StateChangedEventArgs.RecognizerState == System.Speech.Recognition.RecognizerState.Listening;
+			}
+		}
+		[DispId(13)]
+		public bool IsStopped
+		{
+			get
+			{
+				return this._StateChangedEventArgs.RecognizerState == System.Speech.Recognition.RecognizerState.Stopped;
+			}
+		}
+		/// <summary>
+		/// The text of the held args themselves; StateName gives the state.
+		/// </summary>
 		[DispId(1)]
 		public override string ToString()
 		{
 			return this._StateChangedEventArgs.ToString();
 		
 		}
+		/// <summary>
+		/// Compares the held args themselves; HasSameState compares the states they report.
+		/// </summary>
 		[DispId(2)]
 		public override bool Equals(System.Object obj)
 		{
@@ -53,11 +91,29 @@
 			return this._StateChangedEventArgs.Equals(obj_);
 			
 		}
+		/// <summary>
+		/// True when the other notification reports the same state as this one. Null gives false.
+		/// </summary>
+		[DispId(14)]
+		public bool HasSameState(StateChangedEventArgs other)
+		{
+			if(other == null) return false;
+			return this._StateChangedEventArgs.RecognizerState == other._StateChangedEventArgs.RecognizerState;
+		}
 		[DispId(4)]
 		public override int GetHashCode()
 		{
 			return this._StateChangedEventArgs.GetHashCode();
 		
+		}
+		/// <summary>
+		/// Tests the new state against a state name, ignoring case. Throws ArgumentException when
+		/// the name is not one of GetStateNames, so that a misspelling does not pass for false.
+		/// </summary>
+		[DispId(15)]
+		public bool IsInState(string stateName)
+		{
+			return this._StateChangedEventArgs.RecognizerState == ParseState(stateName);
 		}
 		[DispId(5)]
 		public EventArgs AsEventArgs()
@@ -97,6 +153,14 @@
 			return Common.ClrUtils.AsClrObject(_StateChangedEventArgs);
 		}
 		/// <summary>
+		/// The names IsInState accepts. Not static, because a dispatch client needs an instance.
+		/// </summary>
+		[DispId(16)]
+		public string[] GetStateNames()
+		{
+			return System.Enum.GetNames(typeof(System.Speech.Recognition.RecognizerState));
+		}
+		/// <summary>
 		/// Null maps to null. Any other value gets a fresh wrapper around the same args on each
 		/// conversion.
 		/// </summary>
@@ -123,4 +187,14 @@
 			if(stateChangedEventArgs == null) return null;
 			return Common.ClrUtils.AsClrObject(stateChangedEventArgs._StateChangedEventArgs);
 		}
+		private static System.Speech.Recognition.RecognizerState ParseState(string stateName)
+		{
+			// Not Enum.Parse, which would also accept numbers and comma-separated lists.
+			foreach(System.Speech.Recognition.RecognizerState state in System.Enum.GetValues(typeof(System.Speech.Recognition.RecognizerState)))
+			{
+				if(string.Equals(state.ToString(), stateName, System.StringComparison.OrdinalIgnoreCase)) return state;
+			}
+			string names = string.Join(", ", System.Enum.GetNames(typeof(System.Speech.Recognition.RecognizerState)));
+			throw new System.ArgumentException("Unknown recognizer state '" + stateName + "'. Expected one of: " + names, "stateName");
+		}
 } }
